The canvas's placement queries (Contour, Zones, ContainsElement) are only checked in passing, at the end of one test, on a single row of objects. Several cases have no coverage at all:

- an object placed left of or above the origin, which should widen the contour and shift the whole drawing;
- an element that no object shows;
- connectors that the diagram stores no link for, running in both directions, or pointing at an element that is not on the diagram;
- rendering the same diagram again, for logical and interaction diagrams.

These cases should be pinned down so that geometry regressions show up in the tests.

The first test checks the canvas's geometry only briefly. It asserts that Contour equals Rectangle(10, 10, 150 * 8 + 120, 80), that Zones() counts `elements.Length + 1`, and that ContainsElement is true for the interface shown twice. Every object in that test lies in one row at y 10, to the right of x 10. Nothing tells me what happens when an object lies left of or above that row, or when an element is asked about that the diagram never shows. Those are the cases where an off-by-one or a min/max mix-up in the contour would go unnoticed.

The tests already document the drawing offset in their comments. A contour starting at (10, 10) gives a shift of (25, 30), in the first, custom-line and interaction tests. The part with interfaces reaching to -60 on the left and top gives a shift of (95, 100).

Both fit a shift of 35 minus the contour's left and 40 minus its top. That is probably how the canvas places the contour in the image. The interfaces test states that shift but never states the contour that causes it. A one-line check there, that the contour's location is (-60, -60), ties the comment to the query.

With that rule I can write a test where the geometry comes from the objects alone. I store two classes A and B in the usual row, at 10..130 and 160..280 by 10..90. Then I show B a second time at Rectangle(-90, -40, 120, 80), the same way the first test shows Payable twice.

The contour should then run from (-90, -40) to (280, 90), which is Rectangle(-90, -40, 370, 130). There are three objects, so Zones() should count 3, and ContainsElement should hold for both elements.

The drawing shift becomes (35 + 90, 40 + 40) = (125, 80). So A's box lands at x 135, y 90 and the copy of B at x 35, y 40, both 120 by 80. The wrapped-name test already relies on a duplicated object drawing its name again, so ">B</text>" should appear twice and ">A</text>" once.

For the boxes I want a small helper that formats the rectangle attributes the way the SVG drawer writes them. That format already appears in the bar and sub-shape assertions, e.g. `x="80.00" y="40.00" width="20.00" height="10.00"`. The helper is Box(x, y, width, height), built from integers with ".00" appended. I keep the existing literal bar strings as they are. The helper only serves the new checks, and rewriting the old ones would be churn with no gain in coverage.

The first test also shows how connectors without links are drawn. The Association from Checkout to Open comes out as "M 695 80 L 995 80". That is Checkout's centre (670, 50) and Open's centre (970, 50), each shifted by (25, 30).

That is one connector in one direction, mixed in with five stored links. A focused test is clearer. Two classes with no stored links, plus an Association from A to B and a Dependency from B to A, neither put on the diagram.

Nothing but the two boxes makes the contour, so it is Rectangle(10, 10, 270, 80) with shift (25, 30). The centres (70, 50) and (220, 50) become (95, 80) and (245, 80). I expect "M 95 80 L 245 80" for the association and "M 245 80 L 95 80" for the dependency, each running in its connector's own direction.

LinkPaths should count exactly 2. In the first test each of the six connectors, the dependency and realisation included, adds one to that count, so arrowheads do not show up as extra connector-coloured paths.

The same test should also say what happens at the edge of the diagram. I insert a class Hidden into A, the way the component test inserts ports into the part, but place no object for it. Then I connect B to it with an Association.

That connector has no end on the diagram to draw from. So the count of connector paths should stay at 2, and ContainsElement(Hidden) should be false. This pins down that an unlinked connector is drawn only between objects that are on the canvas.

In the first test I add the plainest negative case: ContainsElement for an element that was never stored at all. It answers false whatever its identifiers are, because no object on the diagram refers to it.

Render is also expected to be repeatable. The BPMN test already checks this by rendering one canvas twice into one drawer and comparing. For the logical and interaction diagrams, nothing asserts it.

The interaction rendering is the most stateful part. Activation bars are paired from calls to returns, and the self-call adds a bar. A leftover list between renders would show up as doubled bars.

I compare the SVG from Svg(diagram) with a second Svg(diagram) in the first test and in both interaction tests. Svg builds a fresh canvas each time, so this checks that rendering does not change the diagram or its objects. That complements the BPMN test, which checks that one canvas can be rendered twice.

In the lifeline test I also assert that Zones() counts one zone per lifeline, `elements.Length`. This matches the one-zone-per-object count the first test establishes for logical diagrams.

Another option is to add all of these checks to the first test, which already builds a large diagram. I prefer separate tests. The first test's diagram mixes nine elements of eight kinds, five links and a duplicate. A wrong contour there would be hard to trace back to its cause, while a two-class diagram with hand-computable numbers makes each failure point at one rule.

I keep the StoreAsync helper unchanged. Objects placed off the row go in through diagram.AddObjectAsync, as the existing tests already do, so no change to how elements are stored is needed.

One edge case is the negative shift values. The Box helper interpolates plain integers, so a negative x would come out as "-5.00". None of the new boxes land at negative coordinates after the shift anyway, because the shift is chosen to bring the contour's corner to (35, 40).

Another is the order of AddObjectAsync's second argument. I pass 2 for the copy of B, following the first test, which passes the next free index for its second Payable.

Nothing in the existing checks is dropped or loosened. Every new assertion uses only calls the file already makes in the same way: DiagramCanvas with an SvgDrawer, Contour, Zones(), ContainsElement, InsertAsync, ConnectElementAsync and AddObjectAsync. Point comes from System.Drawing, which is already imported.

@@ -58,6 +58,9 @@
     private static int LinkPaths(string svg) =>
         Regex.Matches(svg, $"stroke:{ColorTranslator.ToHtml(new Theme().ConnectorLines)};[^>]*>\\s*<path d=\"M").Count;
 
+    private static string Box(int x, int y, int width, int height) =>
+        $"x=\"{x}.00\" y=\"{y}.00\" width=\"{width}.00\" height=\"{height}.00\"";
+
     [Fact]
     public async Task Diagram_objects_and_links_render_to_svg()
     {
@@ -93,6 +96,57 @@
         Assert.Equal(elements.Length + 1, canvas.Zones().Count);
         Assert.Equal(new Rectangle(10, 10, 150 * 8 + 120, 80), canvas.Contour);
         Assert.True(canvas.ContainsElement(elements[8]));
+        // An element that no object shows is not on the canvas, and a second rendering draws the same.
+        Assert.False(canvas.ContainsElement(E("Class", "Elsewhere")));
+        Assert.Equal(svg, Svg(diagram));
+    }
+
+    [Fact]
+    public async Task Contour_and_zones_cover_a_copy_placed_left_of_and_above_the_row()
+    {
+        EntArchElement[] elements = [E("Class", "A"), E("Class", "B")];
+        var diagram = await StoreAsync("Logical", elements, []);
+        // B a second time, partly left of and above the origin.
+        await diagram.AddObjectAsync(elements[1], 2, new Rectangle(-90, -40, 120, 80), "");
+
+        var canvas = new DiagramCanvas(diagram, new SvgDrawer(), new Theme());
+        var svg = Svg(diagram);
+
+        // From the copy's corner (-90, -40) to the right and bottom of B in the row (280, 90).
+        Assert.Equal(new Rectangle(-90, -40, 370, 130), canvas.Contour);
+        Assert.Equal(3, canvas.Zones().Count);
+        Assert.True(canvas.ContainsElement(elements[0]));
+        Assert.True(canvas.ContainsElement(elements[1]));
+        // The drawing is shifted by (125, 80): A's box and the copy of B in its own place.
+        Assert.Contains(Box(135, 90, 120, 80), svg);
+        Assert.Contains(Box(35, 40, 120, 80), svg);
+        Assert.Single(Regex.Matches(svg, ">A</text>"));
+        Assert.Equal(2, Regex.Matches(svg, ">B</text>").Count);
+    }
+
+    [Fact]
+    public async Task Connectors_without_links_run_from_centre_to_centre_in_their_own_direction()
+    {
+        EntArchElement[] elements = [E("Class", "A"), E("Class", "B")];
+        var diagram = await StoreAsync("Logical", elements, []);
+        await elements[0].ConnectElementAsync(elements[1], "Association");
+        await elements[1].ConnectElementAsync(elements[0], "Dependency");
+        // A connector to an element of the model that the diagram does not show.
+        var hidden = E("Class", "Hidden");
+        Assert.Null(await elements[0].InsertAsync(hidden));
+        await elements[1].ConnectElementAsync(hidden, "Association");
+
+        var canvas = new DiagramCanvas(diagram, new SvgDrawer(), new Theme());
+        var svg = Svg(diagram);
+
+        // Nothing but the objects makes the contour, so the drawing is shifted by (25, 30) and the
+        // centres (70, 50) and (220, 50) land at (95, 80) and (245, 80).
+        Assert.Equal(new Rectangle(10, 10, 270, 80), canvas.Contour);
+        Assert.Contains(Box(35, 40, 120, 80), svg);
+        Assert.Equal(2, LinkPaths(svg));
+        Assert.Contains("d=\"M 95 80 L 245 80\"", svg);
+        Assert.Contains("d=\"M 245 80 L 95 80\"", svg);
+        Assert.False(canvas.ContainsElement(hidden));
     }
 
     [Fact]
@@ -182,6 +236,8 @@
         Assert.Contains("d=\"M 236 150 L 275 150\"", svg);
         Assert.Contains("d=\"M 44 160 A 10 10 0 0 0 44 140\"", svg);
         Assert.Contains("d=\"M 155 49 A 10 10 0 0 0 175 49\"", svg);
+        // The interfaces left of and above the part start the contour, which gives that shift.
+        Assert.Equal(new Point(-60, -60), new DiagramCanvas(diagram, new SvgDrawer(), new Theme()).Contour.Location);
     }
 
     [Fact]
@@ -219,6 +275,9 @@
             Assert.Contains(bar, svg);
         // The actor sees its diagram is an interaction: a head of fixed size (35 / 3).
         Assert.Contains("rx=\"5.00\" ry=\"5.00\"", svg);
+        // One zone per lifeline, and the bars come out the same when drawn again.
+        Assert.Equal(elements.Length, new DiagramCanvas(diagram, new SvgDrawer(), new Theme()).Zones().Count);
+        Assert.Equal(svg, Svg(diagram));
     }
 
     [Fact]
@@ -242,6 +301,8 @@
         foreach (var bar in new[] { "x=\"90.00\" y=\"90.00\" width=\"10.00\" height=\"15.00\"", "x=\"90.00\" y=\"94.00\" width=\"10.00\" height=\"21.00\"",
                      "x=\"240.00\" y=\"94.00\" width=\"10.00\" height=\"21.00\"" })
             Assert.Contains(bar, svg);
+        // Drawing again pairs the calls and returns the same way.
+        Assert.Equal(svg, Svg(diagram));
     }
 
     [Fact]
